TextBoxPrompt tells callers when the hint string changes, but not when the hint's colour or its italic flag changes. Code that mirrors those two settings, such as a preview or a property bound with immediate write-back, has to poll or be told separately.

Give PromptForeColor and ShowPromptInItalic their own change events, named by the usual property-name-plus-Changed convention, with the control as sender. They should fire once the new value is readable, and only when the value really differs. Derived classes should be able to intercept them, as with the existing events. PromptTextChanged must keep its present behaviour.

The control exposes a small group of hint settings, and they are not treated alike. The hint string has PromptTextChanged, raised after every assignment. The colour and the italic flag have nothing: both setters hand the value to the PromptTextHelper and return, and the comment in the PromptForeColor getter says outright that neither property has a change event.

That gap matters most for code that did not make the assignment itself. A settings panel that changes the hint colour knows it has done so, but a preview pane or a second control that follows the same appearance does not. Its only options today are to poll the property or to have every writer notify it by hand, and the second breaks as soon as one writer forgets.

Data binding is the other reason. Windows Forms looks for an EventHandler event named after the property with Changed on the end when it watches a control property. Without one, a binding on PromptForeColor that should write back on property change has nothing to listen to. So the names are not a matter of taste: PromptForeColorChanged and ShowPromptInItalicChanged are the names the platform will find, and plain EventHandler is the type it expects.

I considered a single event covering both appearance settings. It would be less code, but binding would not discover it, and a handler would have to work out which setting moved. Two events also sit naturally beside the ValueTextChanged and PromptTextChanged pair that the class already declares, so a reader meets one pattern rather than two.

The next question is when to raise them. PromptTextChanged fires on every assignment, and existing handlers may depend on that, so I leave it alone. I do not want to copy that rule, though. An event called Changed should mean a change, and two controls that mirror each other's colour would otherwise pass the same value back and forth without end. The difference between the old and the new events deserves a comment at the declarations, because someone will otherwise take it for an oversight.

To detect a change I read the property from the helper before the assignment and again afterwards, and raise only if the two differ. Comparing the old value with the incoming value would be a little shorter, but it assumes that the helper stores exactly what it is given. Probably it does, yet the setter does not need to rely on it. Comparing what callers could read before with what they can read now is the definition that matters to a subscriber.

Take the colour first. Suppose the helper holds Color.GrayText and a caller assigns Color.Red twice. Under the present lines the helper receives Red both times and no subscriber can learn of either. Under the new lines the first assignment finds GrayText before and Red after, so PromptForeColorChanged fires once, with the control as sender and PromptForeColor already reading Red. The second assignment finds Red before and Red after, and stays silent.

The flag works the same way. If ShowPromptInItalic reads true and a caller assigns false, today the value simply moves into the helper. With the new lines the local copy is true, the helper then reads false, and ShowPromptInItalicChanged fires. Assigning false again produces nothing. Since the assignment itself is never skipped, the helper still sees every value it sees now, including repeats, and whatever repainting it does in response is unaffected.

Colour equality has one wrinkle. Color's comparison takes account of how a colour was made, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint identically. Moving from one to the other will raise the event. I think that is right: the value a caller reads back really is different, for instance in its name, and comparing ToArgb results would hide a move from a system colour to a fixed one that happens to match today.

Re-entrancy follows from the ordering. A handler that assigns the same property again runs a nested setter, which compares against the value current at that moment. If the handler settles on one value, the nested call raises once at most for that value and the chain ends. The local copy belongs to each call, so the nested assignment cannot disturb the outer comparison, which has already been made by then.

For raising I follow the existing shape: a protected virtual On method per event, a null test on the delegate, and the control as sender. A derived class can then act before or after subscribers, or suppress them by not calling base, just as it can for the hint string. The setters call the On method rather than the event directly, otherwise that interception point would be decorative. A subclass elsewhere that already declares a method with one of these names would get a hiding warning; that seems unlikely, but a full build settles it.

Some comments become false and need mending with the code. The getter comment that denies any change event has to go, though its remark about the GrayText attribute still holds. The colour setter says no event is raised, and that is no longer so. The note in both setters that repainting is the helper's business remains true and is worth keeping. The overview at the top lists what this class raises, so the two events and their only-on-difference rule belong there too.

Existing callers are not disturbed. The program builds the control with an object initialiser that sets PromptText, Location, Width and TabIndex, and elsewhere with the bare constructor; neither touches the two appearance properties. Code that does assign them gets the same stored value as before and, with no subscribers, no visible difference. One thing remains to be checked: if the helper ever alters either value on its own, say while reacting to a parent font change, these events will not report it, because they cover assignments through the control.

A test should pin down four things for each property. Assigning a different value raises the event exactly once, with the control as sender. Inside the handler the property already reads the new value. Assigning that same value again raises nothing. And a derived class that overrides the On method without calling base keeps the event from subscribers. One further check, assigning the same PromptText twice and counting two PromptTextChanged events, would guard the contrast from being tidied away later. The starting value should be assigned explicitly in these tests rather than taken from the DefaultValue attributes, since those only inform the designer.

@@ -3,8 +3,10 @@
  * without the hint and whether the hint is showing are all read from and written to a
  * PromptTextHelper that is built around this control. The helper's ValueTextChanged is raised
  * again as this control's own event, with the control as sender. PromptTextChanged is raised here
- * after every PromptText assignment, and parent font changes are passed to the helper once the
- * base TextBox has handled them. The ITextControl and IControl members forward to the inherited
+ * after every PromptText assignment. PromptForeColorChanged and ShowPromptInItalicChanged are
+ * raised here as well, but only when an assignment leaves a different value in the helper. Parent
+ * font changes are passed to the helper once the base TextBox has handled them.
+ * The ITextControl and IControl members forward to the inherited
  * TextBox and Control members of the same name, so code that holds only those interfaces can drive
  * the control without the class gaining new public members.
  */
@@ -64,6 +66,19 @@
         /// </summary>
         public event EventHandler PromptTextChanged;
 
+        // Unlike PromptTextChanged, the two events below are raised only when the value really
+        // differs. Their names follow the property name plus "Changed", which is what Windows Forms
+        // data binding looks for.
+
+        /// <summary>
+        /// コントロールのPromptForeColorプロパティが変更されたときに発生します
+        /// </summary>
+        public event EventHandler PromptForeColorChanged;
+        /// <summary>
+        /// コントロールのShowPromptInItalicプロパティが変更されたときに発生します
+        /// </summary>
+        public event EventHandler ShowPromptInItalicChanged;
+
         #endregion
 
         #region Property
@@ -127,18 +142,25 @@
         [DefaultValue(typeof(Color), "GrayText")]
         public Color PromptForeColor
         {
-            // There is no change event for this colour or for ShowPromptInItalic. The GrayText
-            // default named in the attribute tells the designer what not to serialise; it is not
-            // applied by this code.
+            // Returns whatever the helper holds. The GrayText default named in the attribute tells
+            // the designer what not to serialise; it is not applied by this code.
             get
             {
                 return this._promptTextHelper.PromptForeColor;
             }
             set
             {
-                // Stored in the helper with no event raised here. Whether the control repaints for
-                // the new colour is decided by the helper.
+                // The helper is always assigned, even with an equal colour. Whether the control
+                // repaints for the new colour is decided by the helper.
+                Color oldColor = this._promptTextHelper.PromptForeColor;
                 this._promptTextHelper.PromptForeColor = value;
+
+                // Compares what callers could read before with what they can read now, so assigning
+                // the same colour twice fires the event once at most.
+                if (this._promptTextHelper.PromptForeColor != oldColor)
+                {
+                    this.OnPromptForeColorChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -157,9 +179,16 @@
             }
             set
             {
-                // Passed straight to the helper. As with PromptForeColor, nothing in this class
+                // The helper is always assigned. As with PromptForeColor, nothing in this class
                 // invalidates the control after the change.
+                bool oldItalic = this._promptTextHelper.ShowPromptInItalic;
                 this._promptTextHelper.ShowPromptInItalic = value;
+
+                // Raised only when the flag read from the helper has really flipped.
+                if (this._promptTextHelper.ShowPromptInItalic != oldItalic)
+                {
+                    this.OnShowPromptInItalicChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -221,6 +250,34 @@
             }
         }
 
+        /// <summary>
+        /// PromptForeColorChangedイベントを発生させます
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected virtual void OnPromptForeColorChanged(EventArgs e)
+        {
+            // Called from the PromptForeColor setter once the helper holds the new colour, and only
+            // when that colour differs from the one before.
+            if (this.PromptForeColorChanged != null)
+            {
+                this.PromptForeColorChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// ShowPromptInItalicChangedイベントを発生させます
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected virtual void OnShowPromptInItalicChanged(EventArgs e)
+        {
+            // Called from the ShowPromptInItalic setter under the same rule as
+            // OnPromptForeColorChanged.
+            if (this.ShowPromptInItalicChanged != null)
+            {
+                this.ShowPromptInItalicChanged(this, e);
+            }
+        }
+
         #endregion
 
         #endregion
